The farm group lookup filter cannot say whether the user has chosen or typed anything to search by; a caller has to inspect every criterion itself and can easily miss one. Let the filter view answer that directly, ignoring display state and the overriding right.

The view holds three chosen lists, five typed texts and two settings that only steer the lookup: whether the filter is shown, and the right that overrides the user's. Each member, like CompanyOverrideRightType, is a plain pass-through to GetValue and SetValue. Nothing combines them, so code that wants to know whether the filter is blank must know which members are criteria and which are not. That knowledge belongs here, next to the members.

I add a read-only HasCriteria that reads the existing properties. I don't register it as another entity property, because those are tied by name to something on the LookupFarmGroupFilter entity, and this answer is derived, not stored. The cost is that HasCriteria probably raises no change notification of its own, so it suits code that asks at a given moment, such as before a search, better than a live binding. Clearing the criteria would be a different feature, and it would raise the question of what an emptied list should become.

A list counts only when it exists and has at least one entry, so a null list and an empty one give the same answer. A text counts when it is neither null nor empty. I leave a text of spaces counting as typed: the property reports what the filter holds, and whether spaces narrow anything is for the query to decide. Companies that are preselected for the user would count as well, since the view cannot tell who chose them.

Today, a filter with one entry in CityIds and one with only ShowFilter set to true can be told apart only by going through the members. With HasCriteria the first gives true and the second false, and a CompanyOverrideRightType alone also gives false. A test should set each of the eight criteria alone and expect true, then set only the two settings, with null and with empty lists, and expect false. Existing members keep their behaviour; the class summary gains a mention of the new answer.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The filter of the farm group lookup: the companies, the workforce companies and the cities the farm groups are
     /// looked up in, each chosen in a lookup of its own; the names and identifications typed; whether the filter is
-    /// shown and the right on the companies that overrides the user's.
+    /// shown and the right on the companies that overrides the user's. It also tells whether anything is chosen or typed
+    /// at all.
     /// </summary>
     public class LookupFarmGroupFilterView : EntityViewBase<LookupFarmGroupFilter>
     {
@@ -128,5 +129,24 @@
             get { return GetValue(CompanyOverrideRightTypeProperty); }
             set { SetValue(CompanyOverrideRightTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Gets whether anything is chosen or typed to look the farm groups up by (whether the filter is shown and the
+        /// right on the companies do not count).
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return (CompanyIds != null && CompanyIds.Count > 0)
+                    || (CompanyLaborIds != null && CompanyLaborIds.Count > 0)
+                    || (CityIds != null && CityIds.Count > 0)
+                    || !string.IsNullOrEmpty(Name)
+                    || !string.IsNullOrEmpty(FarmName)
+                    || !string.IsNullOrEmpty(FarmCode)
+                    || !string.IsNullOrEmpty(FarmNationalIdentification)
+                    || !string.IsNullOrEmpty(FarmPACIdentification);
+            }
+        }
     }
 }
